The desktop shortcut helper spells out everything twice. Each shortcut's file name and desktop-path construction appear once in the create routine and again in the remove routine, and the create routine repeats the same block for each of the two pages. The header comment even warns that the names in both methods must be kept identical by hand. If someone renames or adds a shortcut in one place but not the other, uninstall silently leaves files on the desktop. Each shortcut should be defined in exactly one place, with behaviour, file names, targets and order unchanged.

Today `CreateShortcut` creates a WSH Shell object through its CLSID. It then runs the same four steps twice: combine the desktop directory with a file name, call `MyShell.CreateShortcut` and cast the result to `IWshURLShortcut`, set `TargetPath`, and call `Save`. The first pass uses "数据采集系统.url" with "http://localhost:16801/scada". The second uses "组态可视化.url" with "http://localhost:16801/diagram". `RemoveShortcut` rebuilds both paths with the same `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ...)` expression, and deletes each file if it exists. Each file name literal appears twice, the desktop-path expression appears four times, and the two methods stay in sync only because the header comment asks people to keep them so.

The weakness is that the pairing between creation and removal is a convention, not a structure. The installer's command parser calls both methods, one at install time and one at uninstall time. A typo in one literal would create a shortcut that uninstall never finds, and nothing would report it, because `RemoveShortcut` treats a missing file as already gone. Adding a third page would mean touching two blocks in two methods.

I want a single private table inside the class that holds each shortcut's file name and target URL, and a small private helper that turns a file name into its full desktop path. Both methods then loop over the table. I use a two-dimensional string array rather than a list of tuples or a small nested type. The file shows nothing about the language version, so a plain `string[,]` with `GetLength(0)` compiles everywhere and keeps the table compact. A nested class would be more ceremony than two string columns need.

The public surface stays exactly as it is. Both methods keep their names, stay `public static void`, take no arguments, and are still called as `ShortcutHelper.CreateShortcut()` and `ShortcutHelper.RemoveShortcut()`. The table and the path helper are private, so no other file can come to depend on them. The file names and URLs move verbatim into the table, so the .url files on disk are byte-for-byte what the WSH object wrote before.

Ordering and failure behaviour must stay the same. The table lists the data-acquisition shortcut first and the diagram shortcut second, so creation still saves the scada file before the diagram file. If the first `Save` throws, the second is still never attempted. The `as IWshURLShortcut` cast stays. If the COM object ever returned something else, the result would be the same NullReferenceException at the `TargetPath` assignment as now, just inside the loop. The shell object is still created once, before the loop, as it is today. In removal, each path is checked with `System.IO.File.Exists` before `System.IO.File.Delete`, so a missing shortcut is still skipped quietly and the order of deletion is unchanged.

Take the first row of the table, "数据采集系统.url". Today `CreateShortcut` builds the desktop directory plus "\数据采集系统.url" and sets `TargetPath` to "http://localhost:16801/scada". With the loop, iteration 0 builds the same path through the helper and reads the same URL from column 1. Now suppose only the scada shortcut exists when uninstalling. Today removal deletes it and skips the diagram file because `File.Exists` is false. With the loop, iteration 0 deletes it and iteration 1 finds the diagram path missing and does nothing.

Two comments need attention. The header currently says the names in both methods must stay the same. That becomes false once both methods read one table, so I rewrite it to say the names come from a shared table. The inline comment about existence checks now sits inside the loop and covers one path per iteration, so I reword it to the singular. The Chinese step comments move into the loop body unchanged in meaning.

A test would pin the round trip. After `CreateShortcut`, the desktop holds both .url files, each pointing at its URL. After `RemoveShortcut`, neither file remains. A second `RemoveShortcut` on an already clean desktop throws nothing. A check that every table row's file ends in ".url" would also guard future additions.

@@ -1,8 +1,8 @@
 /*
  * Creates and removes two Internet shortcut (.url) files on the current user's desktop that open
  * local web pages of the system. CreateShortcut goes through the WSH Shell COM object from
- * IWshRuntimeLibrary. RemoveShortcut deletes the same two file names with plain file calls, so the
- * names in both methods must stay the same.
+ * IWshRuntimeLibrary. RemoveShortcut deletes the same files with plain file calls; both methods
+ * take the file names from one shared table, so they cannot drift apart.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -17,6 +17,23 @@
     public static class ShortcutHelper
     {
         /// <summary>
+        /// 快捷方式列表：文件名，目标路径
+        /// </summary>
+        private static readonly string[,] Shortcuts =
+        {
+            { "数据采集系统.url", "http://localhost:16801/scada" },
+            { "组态可视化.url", "http://localhost:16801/diagram" }
+        };
+
+        /// <summary>
+        /// 获取桌面上快捷方式的完整路径
+        /// </summary>
+        private static string GetShortcutPath(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), fileName);
+        }
+
+        /// <summary>
         /// 创建快捷方式
         /// </summary>
         public static void CreateShortcut()
@@ -27,23 +44,17 @@
             // interop interface.
             Type shellType = Marshal.GetTypeFromCLSID(shellGuid);
             WshShell MyShell = (WshShell)Activator.CreateInstance(shellType);
-            //生成快捷方式的目标文件名
-            string ScadaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "数据采集系统.url");
-            //创建一个快捷方式对象
-            IWshURLShortcut MyScadaShortcut = MyShell.CreateShortcut(ScadaPath) as IWshURLShortcut;
-            //指定目标路径
-            MyScadaShortcut.TargetPath = "http://localhost:16801/scada";
-            //保存快捷方式
-            MyScadaShortcut.Save();
-
-            //生成快捷方式的目标文件名
-            string DiagramPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "组态可视化.url");
-            //创建一个快捷方式对象
-            IWshURLShortcut MyDiagramShortcut = MyShell.CreateShortcut(DiagramPath) as IWshURLShortcut;
-            //指定目标路径
-            MyDiagramShortcut.TargetPath = "http://localhost:16801/diagram";
-            //保存快捷方式
-            MyDiagramShortcut.Save();
+            for (int i = 0; i < Shortcuts.GetLength(0); i++)
+            {
+                //生成快捷方式的目标文件名
+                string ShortcutPath = GetShortcutPath(Shortcuts[i, 0]);
+                //创建一个快捷方式对象
+                IWshURLShortcut MyShortcut = MyShell.CreateShortcut(ShortcutPath) as IWshURLShortcut;
+                //指定目标路径
+                MyShortcut.TargetPath = Shortcuts[i, 1];
+                //保存快捷方式
+                MyShortcut.Save();
+            }
         }
 
         /// <summary>
@@ -51,18 +62,15 @@
         /// </summary>
         public static void RemoveShortcut()
         {
-            //生成快捷方式的目标文件名
-            string ScadaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "数据采集系统.url");
-            // The existence checks mean removal does nothing when a shortcut is already gone.
-            if (System.IO.File.Exists(ScadaPath))
+            for (int i = 0; i < Shortcuts.GetLength(0); i++)
             {
-                System.IO.File.Delete(ScadaPath);
-            }
-
-            string DiagramPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "组态可视化.url");
-            if (System.IO.File.Exists(DiagramPath))
-            {
-                System.IO.File.Delete(DiagramPath);
+                //生成快捷方式的目标文件名
+                string ShortcutPath = GetShortcutPath(Shortcuts[i, 0]);
+                // The existence check means removal does nothing when a shortcut is already gone.
+                if (System.IO.File.Exists(ShortcutPath))
+                {
+                    System.IO.File.Delete(ShortcutPath);
+                }
             }
         }
     }
